In the weekly sign-in dialog, tapping a day cell outside its reward icons does nothing, although a click handler is already in place for it. Players expect the large cell to respond, not just the small icons and the Get button. Tapping the day that can be signed right now should send the normal weekly sign-in request. Tapping any other day should show the tip for the first reward displayed in that cell. Days with no reward at the player's level must stay silent, even if they showed rewards earlier. Icon taps and the Get button keep working as they do.

The day cells of the week list already have a click handler, OnSeletWeekAward. It shows an item tip when the clicked cell's Data holds a DataItem. The refresh hands the cell's inner list, targetItem.Lists[0], to ShowAwardToListItem, but nothing around that call stores anything in targetItem.Data. The handler's check on item.Data therefore probably always fails for a day cell, and the click ends at return true with no effect.

The handler also treats all days alike. One cell is special: the next day to sign while today is still unsigned, which is the case where the refresh switches on Groups[0]. The natural meaning of a tap there is to sign in, so a tip alone would be a weak answer. For every other cell a tip is the useful response, because there is nothing to claim.

I want the refresh to decide which cell is signable, since it already makes that decision when it picks the state group. It can keep a reference to that cell in a new field, m_SignDayItem, and the handler can compare the clicked item with it. The alternative is to work out the day number again inside the handler, but that needs the cell's index and repeats the rule about the next day. Two copies of that rule could drift apart, and then a highlighted cell might not be the one that signs.

The field has to be reset at the start of every refresh, next to m_ShowAwardDay.Clear(). Otherwise yesterday's or an earlier level's signable cell could survive a refresh in which no cell qualifies. I also keep a call to IsTodayWeekSigned() in the handler. If the login record changes between a refresh and the tap, the handler then falls through to the tip and does not send a request for a day that is already recorded.

For the tip, the cell needs a DataItem of its own. ShowAwardToListItem leaves one in each filled slot, so I can read it back from the list right after the fill with a small helper, GetFirstAward, which returns the first slot's Data that is not null. Choosing the reward from the row's item IDs and amounts instead would repeat the fill order and could disagree with what the player sees. Returning the reward from ShowAwardToListItem would also work, but that method is public and I prefer to leave its signature alone.

Reading the slots back makes their Data matter more than before. The closing loop of ShowAwardToListItem calls Clear() and SetVisible(false) on each unused slot but does not set Data itself. Whether Clear() also resets Data still has to be checked, and I do not want the new tip to rest on it. Setting listItem.Data to null in that loop guarantees that a hidden slot never supplies a reward from an earlier fill.

The same concern applies one level up. A cell whose day has no reward row is blanked, with its inner list hidden and its caption changed. Once the refresh stores a reward on the cell, that value has to go when the cell is blanked. Otherwise a player who moves to a level without a reward for that day would tap an empty cell and get a tip for something no longer offered.

Take m_btWeekLogin equal to 2 with today unsigned, and rows for days 1 to 4. Under the present lines, a tap on the background of day 3 finds no Data and does nothing. With the change, the refresh stores the cell at index 2 in m_SignDayItem, and the tap calls SendReqForWeekSignIn(). A tap on day 4 does not match that field, so it shows the tip of the first reward in that cell. Once today is signed, the refresh leaves m_SignDayItem null, and every filled cell shows its tip.

As a second example, suppose a day's slot 0 holds null because its item has no data, while slot 1 holds a valid reward. GetFirstAward passes over slot 0 and returns the reward in slot 1, which is the first one visible to the player. If a row fills nothing, index is still 0 when the closing loop starts. With a list of four slots, all four then end with null Data, GetFirstAward returns null, and a tap on that cell stays silent.

Two quick taps on the signable cell can send two requests if the reply has not arrived in between. Clearing m_SignDayItem after sending would avoid that, but a lost request would then leave the cell unable to sign until the next refresh. The Get button probably has the same property, and the server presumably has to tolerate a repeated request already. I leave that behaviour alone and use the existing request, so the protocol does not change.

The null check on item has to come before the comparison with m_SignDayItem. Both can be null, and two nulls compare equal, so without the check a null item would count as the signable cell and send a request. The comparison relies on the click callback passing the same object that GetItemByIndex returns. That is probably so, but it is worth confirming in the running dialog.

A test should pin down four cases. A tap on the next day while today is unsigned sends exactly one request and shows no tip. The same tap after signing shows a tip and sends nothing. A tap on a signed or later day shows the first displayed reward. Finally, a cell that is filled in one refresh and blanked in the next must have null Data and ignore the tap. That last case is the easiest to miss, because the cell looks correct on screen either way.

@@ -89,9 +89,21 @@
 
             return true;
         }
+        /// <summary>
+        /// Handles a click on a day cell outside its reward icons. The day that can be signed now
+        /// sends the week sign-in request; any other day shows the tip of its first displayed
+        /// reward, which the refresh stored in Data. Days without a reward carry null and are
+        /// ignored. The handler always returns true.
+        /// </summary>
         private bool OnSeletWeekAward(Game.UI.UICommon.IXUIListItem item)
         {
-            if (item != null && item.Data != null)
+            // The login record is asked again here because it may have changed since the refresh
+            // that chose m_SignDayItem.
+            if (item != null && item == m_SignDayItem && !Game.Logic.RoleSignIn.Instance.IsTodayWeekSigned())
+            {
+                Game.Logic.RoleSignIn.Instance.SendReqForWeekSignIn();
+            }
+            else if (item != null && item.Data != null)
             {
                 DataItem itemSelected = item.Data as DataItem;
                 Item itemM = ItemManager.Instance.GetItem(itemSelected.ID);
@@ -138,6 +150,31 @@
         /// left out of it is blanked at the end of the refresh.
         /// </summary>
         private HashSet<int> m_ShowAwardDay = new HashSet<int>();
+
+        /// <summary>
+        /// The day cell that can be signed right now, chosen by the latest refresh. It is null when
+        /// today is already signed or when the next day has no reward row.
+        /// </summary>
+        private Game.UI.UICommon.IXUIListItem m_SignDayItem = null;
+
+        /// <summary>
+        /// Returns the reward held by the first filled slot of a day's reward list, or null when no
+        /// slot is filled. Slots whose item has no data carry null and are passed over.
+        /// </summary>
+        private DataItem GetFirstAward(Game.UI.UICommon.IXUIList ilist)
+        {
+            for (int i = 0; i < ilist.Count; i++)
+            {
+                Game.UI.UICommon.IXUIListItem slot = ilist.GetItemByIndex(i);
+                if (slot != null && slot.Data != null)
+                {
+                    return slot.Data as DataItem;
+                }
+            }
+
+            return null;
+        }
+
         private void RefreshWeekSigninInfo()
         {
             //填充 本周签到Item
@@ -156,6 +193,8 @@
             // Cleared on each refresh, so a day that loses its reward after a level change is
             // blanked instead of keeping its previous contents.
             m_ShowAwardDay.Clear();
+            // Chosen again below, so a cell from an earlier refresh cannot stay signable.
+            m_SignDayItem = null;
             if (MyLoginInfo != null && signInInfoList != null)
             {
                 if (Game.Logic.RoleSignIn.Instance.IsTodayWeekSigned())
@@ -186,6 +225,9 @@
                             if (targetItem.Lists.Count > 0)
                             {
                                 ShowAwardToListItem(targetItem.Lists[0], item.Exp, item.Money, item.BandGold, item.PKPoint, item.ItemId, item.ItemNum, item.Tip);
+                                // Read back from the slots, so a click on the cell shows the same
+                                // reward the player sees first.
+                                targetItem.Data = GetFirstAward(targetItem.Lists[0]);
                             }
                             //显示天数
                             if (targetItem.Labels.Count > 0)
@@ -214,6 +256,9 @@
                             }
                             if (!Game.Logic.RoleSignIn.Instance.IsTodayWeekSigned())
                             {
+                                // Next day to sign with today still open: a click on this cell
+                                // signs in.
+                                m_SignDayItem = targetItem;
                                 targetItem.Groups[0].gameObject.active = true;
                                 targetItem.Groups[1].gameObject.active = false;
                                 targetItem.Groups[2].gameObject.active = false;
@@ -245,6 +290,8 @@
                     if (!m_ShowAwardDay.Contains(i))
                     {
                         var tempItem = uiBehaviour.m_Group_SigninWeek.GetItemByIndex(i);
+                        // Drops the reward of an earlier refresh, so a blank cell ignores clicks.
+                        tempItem.Data = null;
                         tempItem.Lists[0].SetVisible(false);
                         tempItem.Labels[0].SetText(string.Format(LocalString.Instance.Get("Sing_WeekDay_No_Award_By_Level"), i + 1));
                         tempItem.Groups[0].gameObject.active = false;
@@ -367,6 +414,8 @@
             {
                 listItem = ilist.GetItemByIndex(index);
                 listItem.Clear();
+                // GetFirstAward reads Data, so an unused slot must not keep an earlier reward.
+                listItem.Data = null;
                 listItem.SetVisible(false);
                 index++;
             }
